Garbage scattered over an outdoor area can land almost on top of other garbage. A spot only has to be on a valid surface, so pieces clump together or interpenetrate, and a dirty yard reads as one pile instead of scattered litter.

Let designers set a minimum distance for each outdoor area, respected between newly scattered garbage and all garbage the area already tracks, including restored pieces. A piece with no acceptable spot may be left out. The setting is off by default, so existing areas behave as today, and saved layouts must still load in full, however tightly packed.

GenerateDirt picks a spot for each piece by drawing a random x and z inside the bounds and casting a ray straight down. A try succeeds when the ray hits something within maxDistance and the struck object carries an OutsideSurfacePlacementZone. Nothing in that condition looks at where other garbage lies, so two pieces can be accepted a few centimetres apart. The controller already has what it needs to prevent this, because both the scattering and the restoring path add to _allGarbages.

There is some accidental protection today. A ray that strikes an existing piece probably fails the zone check, since a garbage prefab most likely carries no OutsideSurfacePlacementZone. That only covers a ray landing exactly on the other piece's collider, though, and a ray that passes just beside it still succeeds. Pieces placed earlier in the same call are probably not reliable obstacles either, because physics may not have picked up their new transforms yet. I don't want spacing to depend on any of that.

So I want an explicit distance, MinGarbageSpacing, as a public field next to Bounds. Like Bounds, it describes one particular area: a small porch and a wide lawn need different values, and a constant shared by all controllers would fit neither. A parameter on GenerateDirt is the other obvious route, but then the calling code would have to know the layout of each yard. A field leaves the method's signature alone and puts the choice with whoever sets up the scene.

The default is 0, which means no check. HouseManager collects these controllers with FindObjectsOfType, and HouseTests creates one with AddComponent; neither sets a spacing, so both keep today's placement rule. With the check off, each try still makes the same two random draws in the same order, x and then z, and there are still up to ten tries per piece. I treat negative values like 0, since squaring one would otherwise turn it into a real distance.

The check belongs inside the retry loop, as one more reason for a try to fail. Checking after the loop would throw a piece away on its first crowded spot although nine more draws might have found a free one. The loop currently signals failure through garbagePlacingIter reaching 0, which already needs a comment to explain. With a third condition I would rather have the search in a helper, TryFindGarbagePlace, that returns true on the first good spot and false after ten misses. GenerateDirt then only has to skip the piece on false, which is what it does now when the counter runs out.

I compare against the current transform position of every tracked piece rather than a list of points recorded during the call. That covers pieces restored from a save and pieces left from an earlier GenerateDirt call, and it follows a piece that has moved since it was placed. The distance is the full three-dimensional one, not just x and z, so litter on a raised step and litter on the ground below are judged by how far apart they really are. Squared lengths are enough for the comparison, so no square root is needed.

Take a spacing of 1, a tracked piece at (2, 0, 3) and a ray that hits a placement zone at (2.3, 0, 3.4). The two points are 0.5 apart. Under the present condition the try succeeds and the new piece goes down half a unit from the old one. With the spacing check the squared distance is 0.25, which is below 1, so the try fails and another spot is drawn. A hit at (3, 0, 3) gives a squared distance of 1, which is not below 1, so a piece exactly at the limit is accepted.

A crowded area shows the other end. For a 2 by 2 area at coefficient 1 the summary gives floor(0.36) = 0, raised to 1, so one piece is attempted. Suppose the surface is flat, one piece already lies inside the area and the spacing is 3. The diagonal is only about 2.83, so every candidate is too close. Today that piece is placed as soon as a ray hits a zone away from the existing piece; with the setting all ten tries fail and nothing is added.

Leaving a piece out is the right outcome there. Relaxing the distance after some failures would make the setting a suggestion, and looping until a spot turns up could never end in an area that is full. The present loop already gives up after ten misses, so a shortfall is not a new kind of result, only a more likely one. The summary of GenerateDirt should say that its counts are upper limits, because its examples currently read like exact numbers.

Restoring is different. CreateGarbage uses the saved placement directly, and it has to keep doing so. A save made before the setting was turned on may hold pieces closer together than the new distance, and dropping them on load would lose part of the player's yard. I leave that method's behaviour alone and state in its summary that no spacing check applies. The distance lives on the component, so nothing about it needs to go into the save model.

One assumption needs checking. The comparison reads the transform of every entry in _allGarbages, so an entry whose object is already destroyed would cause an error. The list shrinks on the DestroyGarbage message, and whoever removes a piece probably sends that message as part of doing so, but I should confirm it. The extra cost is one pass over the tracked pieces for each try that hits a zone, which should be negligible for the 9 pieces that a 10 by 10 area asks for.

A test should build a flat zone, set a spacing, scatter garbage and assert that no two pieces end up closer than that distance. A second should restore one piece in a small area with a spacing wider than its diagonal and assert that scattering adds nothing. A third should restore two pieces closer together than the spacing and find both in the save model afterwards. Random placement makes exact positions a poor target, so the assertions should rest on distances and counts.

@@ -1,8 +1,9 @@
 /*
  * Spawns, tracks, saves and restores garbage objects inside an outdoor area described by Bounds.
  * GenerateDirt scatters new garbage by casting rays down onto OutsideSurfacePlacementZone
- * colliders, while RestoreFromSaveModel recreates garbage from saved prefab names, positions and
- * rotations. Both paths add to _allGarbages, which GetSaveModel serializes. The list shrinks when
+ * colliders, at least MinGarbageSpacing away from garbage already tracked, while
+ * RestoreFromSaveModel recreates garbage from saved prefab names, positions and rotations, however
+ * close together. Both paths add to _allGarbages, which GetSaveModel serializes. The list shrinks when
  * a DestroyGarbage message arrives on the house events topic. Initialize or RestoreFromSaveModel
  * subscribes to that topic, and ManualDestory unsubscribes.
  */
@@ -30,6 +31,11 @@
         /// area used for the garbage count.
         /// </summary>
         public Bounds Bounds;
+        /// <summary>
+        /// Smallest distance in world units between a newly scattered piece and any garbage this
+        /// controller already tracks. Zero or below turns the check off.
+        /// </summary>
+        public float MinGarbageSpacing = 0f;
 
         private OutsideSpaceSaveModel _saveModel;
         /// <summary>
@@ -83,7 +89,8 @@
         /// <summary>
         /// Example: a 10 by 10 area with coefficient 1 gives floor(9) = 9 pieces; coefficient 0.5
         /// gives floor(4.5) = 4; a 2 by 2 area gives floor(0.36) = 0, which is raised to 1. A
-        /// coefficient of zero or below spawns nothing.
+        /// coefficient of zero or below spawns nothing. These counts are upper limits: a piece that
+        /// finds no valid spot is skipped, which a large MinGarbageSpacing makes more likely.
         /// </summary>
         public void GenerateDirt(float garbageCoefficient)
         {
@@ -103,29 +110,9 @@
 
             for (var j = 0; j < maxGarbageCount; j++)
             {
-                // Each piece gets up to 10 random tries. A successful try breaks with the counter
-                // above zero, so 0 means every try missed; the piece is then skipped, and fewer
-                // than maxGarbageCount pieces may spawn.
-                int garbagePlacingIter = 10;
-                while (garbagePlacingIter > 0)
-                {
-                    var randomSpawnPoint = spawnPoint + new UnityEngine.Vector3(
-                        UnityEngine.Random.Range(-1f, 1f) * Bounds.extents.x, 
-                        0,
-                        UnityEngine.Random.Range(-1f, 1f) * Bounds.extents.z);
-                    // The mask skips layer 2 (Unity's Ignore Raycast layer) and trigger colliders,
-                    // and the hit only counts if the struck object carries an
-                    // OutsideSurfacePlacementZone.
-                    if (UnityEngine.Physics.Raycast(new UnityEngine.Ray(randomSpawnPoint, UnityEngine.Vector3.down), out hit, 
-                        maxDistance, ~(1 << 2), UnityEngine.QueryTriggerInteraction.Ignore) &&
-                        hit.transform.GetComponent<OutsideSurfacePlacementZone>() != null)
-                    {
-                        break;
-                    }
-                    garbagePlacingIter--;
-                }
-
-                if (garbagePlacingIter == 0)
+                // A piece without a valid spot is skipped, so fewer than maxGarbageCount pieces
+                // may spawn.
+                if (!TryFindGarbagePlace(spawnPoint, maxDistance, out hit))
                 {
                     continue;
                 }
@@ -147,7 +134,8 @@
         }
         
         /// <summary>
-        /// Uses the saved placement directly, with no raycast.
+        /// Uses the saved placement directly, with no raycast and no spacing check, so a saved
+        /// layout always comes back whole.
         /// </summary>
         private void CreateGarbage(GarbageSaveModel saveModel)
         {
@@ -158,6 +146,52 @@
             var garbage = garbageObj.GetComponent<GarbageInteractive>();
             garbage.SetSaveModel(saveModel, UniqueId);
             _allGarbages.Add(garbage);
+        }
+
+        /// <summary>
+        /// Makes up to 10 random tries and returns false when every one of them fails.
+        /// </summary>
+        private bool TryFindGarbagePlace(Vector3 spawnPoint, float maxDistance, out UnityEngine.RaycastHit hit)
+        {
+            hit = new UnityEngine.RaycastHit();
+            for (var i = 0; i < 10; i++)
+            {
+                var randomSpawnPoint = spawnPoint + new UnityEngine.Vector3(
+                    UnityEngine.Random.Range(-1f, 1f) * Bounds.extents.x,
+                    0,
+                    UnityEngine.Random.Range(-1f, 1f) * Bounds.extents.z);
+                // The mask skips layer 2 (Unity's Ignore Raycast layer) and trigger colliders, and
+                // the hit only counts if the struck object carries an OutsideSurfacePlacementZone
+                // and no tracked garbage is too close.
+                if (UnityEngine.Physics.Raycast(new UnityEngine.Ray(randomSpawnPoint, UnityEngine.Vector3.down), out hit,
+                    maxDistance, ~(1 << 2), UnityEngine.QueryTriggerInteraction.Ignore) &&
+                    hit.transform.GetComponent<OutsideSurfacePlacementZone>() != null &&
+                    IsSpacedFromGarbage(hit.point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Height counts towards the distance; a point exactly MinGarbageSpacing away is allowed.
+        /// </summary>
+        private bool IsSpacedFromGarbage(Vector3 point)
+        {
+            if (MinGarbageSpacing <= 0)
+            {
+                return true;
+            }
+            var minSqrDistance = MinGarbageSpacing * MinGarbageSpacing;
+            foreach (var garbage in _allGarbages)
+            {
+                if ((garbage.transform.position - point).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string GetPhysicsGarbagePrefabName()
